The main theme picker's tests pick a theme from the menu only once. Later check-mark changes come only from setting the active theme directly. Nothing shows that picking a second theme and then the first again through the menu moves the single check mark back. A regression there would go unnoticed.

The existing main-picker test does a few things in order. It sets the active theme to the first menu entry and then runs the Second entry's command. After that it moves the check mark by assigning `_activeTheme.ActiveTheme` directly, the way the theme manager's Cancel does. So the menu command path runs exactly once, and only from one state. If the picker updated the check marks correctly on the first pick but left a stale mark on a later one, for example two checked items or no move at all, every current assertion would still pass.

I want a separate case that goes back and forth through the menu. It starts from First active, picks Second, then picks First. After each pick it checks the active theme and the check flags, and after the last pick it also checks the picker's `SelectedItem`. I give it its own fact rather than extending the existing one. That test already runs a long sequence into removals, and a failure there would be harder to read.

The expression that reads the check flags, `AvailableThemeMenuItems.Where(item => item.IsCheckable).Select(item => item.IsChecked)`, already appears twice. The new case needs it three more times. I put it in a small static helper next to `Pick` and materialise it into a `List<bool>`. That way each assertion compares a snapshot rather than a lazy query over items that later picks change. The existing test stays as it is, so no check is dropped or loosened.

Here are the values I expect, matching what the existing test already establishes for this menu order. With First active the flags read false is wrong here; they read true, false. After `Pick(picker, _second)` they read false, true, and the active theme is `_second`. After `Pick(picker, _first)` they read true, false again. `_activeTheme.ActiveTheme` and `picker.SelectedItem.Theme` are both the same instance as `_first`. The separator and manage-themes entries are not checkable, as the existing two-element expectations show, so the helper's result always has exactly two entries in theme order.

@@ -73,6 +73,12 @@
             picker.AvailableThemeMenuItems.Single(item => item.Theme == theme).Command.Execute(null);
         }
 
+        private static List<bool> CheckMarks(ThemePickerViewModel picker)
+        {
+            // Only the theme entries are checkable, so the flags follow the menu order of the themes.
+            return picker.AvailableThemeMenuItems.Where(item => item.IsCheckable).Select(item => item.IsChecked).ToList();
+        }
+
         [Fact]
         public void PickingAThemeMakesItActiveAndMovesTheCheckMark()
         {
@@ -112,6 +118,24 @@
         }
 
         [Fact]
+        public void PickingBackAndForthKeepsASingleCheckMark()
+        {
+            var picker = new ThemePickerViewModel(_activeTheme, _themeProvider, _editThemesCommand);
+            _activeTheme.ActiveTheme = _first;
+            Assert.Equal(new[] { true, false }, CheckMarks(picker));
+
+            Pick(picker, _second);
+            Assert.Same(_second, _activeTheme.ActiveTheme);
+            Assert.Equal(new[] { false, true }, CheckMarks(picker));
+
+            // Picking the first theme again through the menu moves the mark back.
+            Pick(picker, _first);
+            Assert.Same(_first, _activeTheme.ActiveTheme);
+            Assert.Same(_first, picker.SelectedItem.Theme);
+            Assert.Equal(new[] { true, false }, CheckMarks(picker));
+        }
+
+        [Fact]
         public void PickingAThemeInThePropertiesPanelAppliesItAndTheSelectionFollowsTheMedia()
         {
             var themeAppContext = new ThemeAppContext();
